The modem tests can hang forever. ReceiveUntil waits for its marker with no limit, and the awaits on SendSmsAsync and MakeCallAsync have no limit either. If the service stops sending a command, sends it differently, or waits for a reply the test never gives, the run stalls with no hint of what the port actually received. Every test also opens a pseudo-terminal and never closes it.

Each wait on the port and on the service should give up after a bounded time. On failure it should report the expected marker and what had arrived so far. Each test should release its terminal afterwards.

ModemPort.ReceiveUntil starts a Task.Run loop that calls master.Read and appends the bytes to a StringBuilder. It stops only when the text ends with the marker. The comment above the loop already admits that a marker that never arrives leaves the task waiting. The tests rely on this. Each one starts ReceiveUntil, calls the service, and awaits the task. So any change in the service's output turns a failing assertion into a run that never finishes. The awaits on `sending` in the SMS tests and on MakeCallAsync in the call test have the same problem. If the service waits for a modem reply that the test never writes, nothing ends that await.

Take the call test as an example. It waits for "ATH\r\n". Suppose the service writes "AT\r\nATD+9198765;\r\n" and then waits for a reply before hanging up. Today the reader task blocks in Read forever, and so does the test. After the change, the wait gives up after ten seconds with a TimeoutException. Its message says the port did not receive "ATH\r\n" within 10 s, and that it received "AT\r\nATD+9198765;\r\n", with the line ends shown as escapes. That is enough to see at once which command went missing.

I want the limit as an option on ReceiveUntil, an optional TimeSpan that falls back to one shared default. There is also a public static DefaultTimeout on ModemPort, so the tests can bound their awaits on the service with the same value. Existing calls that pass only a marker keep compiling and get the default. A test that checks a timeout can pass a much shorter one and stay quick.

The blocking Read is why the timeout goes on the wait rather than inside the read. FileStream.Read on the pty master has no way to be cancelled, and a CancellationToken passed to Task.Run only stops a task that has not started yet. Task.WaitAsync with a timeout is the simple tool. It ends the await and leaves the reader thread blocked until the descriptor goes away. I could switch to ReadAsync with a token, but I doubt a pty master opened through SafeFileHandle honours cancellation of a read already in progress. The buffer-size-1 stream the constructor builds is not worth reworking for that.

To report what arrived before the timeout, the StringBuilder has to outlive the Task.Run lambda, because the catch block reads it. The reader thread and the timing-out await could then touch it at the same time, so both sides take a lock on it. The loop checks the marker under the lock and reads outside it, so Read never blocks while the lock is held. It appends under the lock again. The lambda now loops with `while (true)` and returns from inside the locked check. The result is still Task<string>, and on success it returns exactly the same text as before. ReceiveUntil becomes an async method. Its body runs synchronously up to the first await, so Task.Run still starts the reader before the caller invokes the service. The ordering the header comment describes holds.

The message shows the marker and the received text with \r, \n and Ctrl-Z written as escapes. Otherwise a marker of "\u001a" or "ATH\r\n" would print as invisible characters or broken lines in the test output. A small private helper does the escaping. It changes nothing in what ReceiveUntil returns, only the exception text.

Once the wait has given up, the reader thread is still stuck in Read. Disposing the port is what should free it. ModemPort.Dispose disposes the master stream and closes the slave descriptor. But ModemTest creates a ModemPort per test instance and never disposes it, so every test leaves a pty pair open for the rest of the run. xUnit disposes a test class instance that implements IDisposable. ModemTest should therefore implement it and dispose Port. Since xUnit builds a fresh instance for each fact, each test then cleans up its own terminal.

What happens to a blocked read on Dispose needs care. The read probably holds a reference on the SafeFileHandle, so disposing the master stream only marks the handle. It closes once the read returns. Closing our slave descriptor is what can make a master read fail. Linux reports EIO on the master once no slave descriptor is open. The modem service probably holds the slave open through its own serial port, so the read may stay blocked until that is released too. That leaves a stuck thread-pool thread in a test that is failing anyway, which is far better than a hung run. I note this on Dispose so nobody mistakes the leftover reader for a leak in the normal path.

The awaits on the service get the same bound. In the SMS test, `await sending` becomes a WaitAsync with the default. In the rejected test, the lambda given to Assert.ThrowsAsync returns `sending.WaitAsync(...)`. When the service throws InvalidOperationException, the wrapped task faults with that same exception, so the assertion is as strict as before. When the service hangs, the wrapped task faults with TimeoutException, and ThrowsAsync fails on the wrong type instead of waiting forever. The call test bounds MakeCallAsync the same way. None of the expected strings or exception types change.

The rejected test's `await command` needs no edit, because ReceiveUntil is now bounded by itself. The same goes for `await received` and `await deleted` in the other tests.

A new test class pins the timeout down. It needs no ScadaFactory, only a ModemPort of its own disposed with `using`. Nothing opens its slave side, so a ReceiveUntil for "OK\r\n" with a 200 millisecond limit can only time out. The test asserts that the task throws TimeoutException and that the message contains the marker as escaped text, "OK\\r\\n" in C# source. The received-so-far part is empty in that case, which also checks that a timeout with no input still reports cleanly. When the port is disposed at the end, its reader thread stays blocked at most until the slave closes. No other handle holds that slave open here, so the read probably fails and the thread is freed. Any resulting IOException lands in a task nobody observes.

The header comment says tests start ReceiveUntil before calling the service and await it afterwards. That stays true. I add that every wait is now bounded by the shared default, so the next person writing a modem test knows to wrap service calls the same way.

I choose ten seconds for the default. The serial traffic here is a handful of short lines over a local pseudo-terminal, so a healthy test finishes well within that. The limit still leaves room on a loaded build machine, where starting the web host and opening the port can take a moment.

The ModemPort constructor, Path and Reply stay as they are. The AT sequences the tests expect stay as well, and the port setting row that ModemTest adds is unchanged, so no protocol or stored setting moves.

@@ -3,7 +3,8 @@
  * named in its port setting, while tests read the AT commands from the master side and write the
  * modem's replies back. Each test class has its own ScadaFactory fixture, and so its own database,
  * holding only the one port setting that ModemTest adds. Tests start ReceiveUntil before calling
- * the service and await it afterwards.
+ * the service and await it afterwards. Every wait on the port or on the service is bounded by
+ * ModemPort.DefaultTimeout, so a missing command or reply fails the test instead of hanging it.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -44,29 +45,67 @@
 
     public string Path { get; }
 
-    public Task<string> ReceiveUntil(string last) => Task.Run(() =>
+    /// <summary>How long a wait on the port, or on a call to the modem service, may last.</summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
+
+    public async Task<string> ReceiveUntil(string last, TimeSpan? timeout = null)
     {
         var received = new StringBuilder();
-        var buffer = new byte[256];
-        // Reads block until the text gathered so far ends with the marker, so a marker that never
-        // arrives leaves the task waiting.
-        while (!received.ToString().EndsWith(last, StringComparison.Ordinal))
+        var reading = Task.Run(() =>
         {
-            received.Append(Encoding.ASCII.GetString(buffer, 0, master.Read(buffer)));
+            var buffer = new byte[256];
+            // Reads block until the text gathered so far ends with the marker. The text is shared
+            // with the timeout report below, so it is only touched under its lock.
+            while (true)
+            {
+                lock (received)
+                {
+                    if (received.ToString().EndsWith(last, StringComparison.Ordinal))
+                    {
+                        return received.ToString();
+                    }
+                }
+                var count = master.Read(buffer);
+                lock (received)
+                {
+                    received.Append(Encoding.ASCII.GetString(buffer, 0, count));
+                }
+            }
+        });
+        var limit = timeout ?? DefaultTimeout;
+        try
+        {
+            return await reading.WaitAsync(limit);
         }
-        return received.ToString();
-    });
+        catch (TimeoutException)
+        {
+            // The read stays blocked until the port is disposed; only the wait for it gives up.
+            string sofar;
+            lock (received)
+            {
+                sofar = received.ToString();
+            }
+            throw new TimeoutException(
+                $"The modem port did not receive \"{Visible(last)}\" within {limit.TotalSeconds} s; " +
+                $"it received \"{Visible(sofar)}\".");
+        }
+    }
+
+    // Shows the line ends and Ctrl-Z in a marker or in received text as escapes.
+    private static string Visible(string text) =>
+        text.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\u001a", "\\x1a");
 
     public void Reply(string text) => master.Write(Encoding.ASCII.GetBytes(text));
 
     public void Dispose()
     {
+        // Closing the slave is also what can end a read still blocked after ReceiveUntil timed out.
         master.Dispose();
         close(slave);
     }
 }
 
-public abstract class ModemTest : IClassFixture<ScadaFactory>
+public abstract class ModemTest : IClassFixture<ScadaFactory>, IDisposable
 {
     protected readonly ModemPort Port = new();
     protected readonly ISim7600Service Modem;
@@ -80,6 +119,9 @@
         settings.SaveChanges();
         Modem = services.GetRequiredService<ISim7600Service>();
     }
+
+    // xUnit makes a test class instance per test, so each test closes its own terminal here.
+    public void Dispose() => Port.Dispose();
 }
 
 public class ModemSmsTests : ModemTest
@@ -101,7 +143,7 @@
         // SendSmsAsync finish and then send AT+CMGD=1.
         var deleted = Port.ReceiveUntil("AT+CMGD=1\r\n");
         Port.Reply("\r\n+CMGS: 7\r\n\r\nOK\r\n");
-        await sending;
+        await sending.WaitAsync(ModemPort.DefaultTimeout);
         Assert.Equal("AT+CMGD=1\r\n", await deleted);
     }
 }
@@ -120,7 +162,8 @@
 
         await command;
         Port.Reply("\r\nERROR\r\n");
-        await Assert.ThrowsAsync<InvalidOperationException>(() => sending);
+        // A service that never gives up fails on the TimeoutException instead of hanging.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => sending.WaitAsync(ModemPort.DefaultTimeout));
     }
 }
 
@@ -133,9 +176,24 @@
     {
         var received = Port.ReceiveUntil("ATH\r\n");
 
-        await Modem.MakeCallAsync("+91-98765");
+        await Modem.MakeCallAsync("+91-98765").WaitAsync(ModemPort.DefaultTimeout);
 
         // The trailing semicolon after the number makes ATD a voice call, and ATH hangs up.
         Assert.Equal("AT\r\nATD+9198765;\r\nATH\r\n", await received);
     }
 }
+
+public class ModemPortTests
+{
+    [Fact]
+    public async Task TestReceiveUntilGivesUpAndNamesTheMarkerWhenItNeverArrives()
+    {
+        using var port = new ModemPort();
+
+        // Nothing opens the slave side, so the marker can only be missed.
+        var received = port.ReceiveUntil("OK\r\n", TimeSpan.FromMilliseconds(200));
+
+        var error = await Assert.ThrowsAsync<TimeoutException>(() => received);
+        Assert.Contains("\"OK\\r\\n\"", error.Message);
+    }
+}
